Restoring saved progress onto an existing stage progress is stricter than building one from saved text. The constructor accepts "true"/"false" or an integer, but applying a string later throws on "1" or "0". Both paths should read saved text the same lenient way.

StageProgress has two ways to take saved text. The constructor that takes savedProgress tries bool.TryParse first. It then tries int.TryParse, where a value above zero means complete, and it falls back to incomplete for anything else. ApplyProgressString calls bool.Parse instead, as its own summary says, so it throws on the integer forms the constructor accepts. Text the constructor loads cleanly can therefore crash the code when it arrives through the apply path. The bool.ToString written by GetSaveProgressString round-trips either way. The integer form is the one that breaks.

The obvious fix is to give ApplyProgressString the same tolerance. I do not want to copy the TryParse chain a second time. Instead I move it into one private static helper that returns the parsed flag. Both the constructor and ApplyProgressString then assign isComplete from that helper, so the two paths cannot drift apart again. The helper tries bool first and then int, exactly as the constructor does now, so the constructor's results do not change. Its doc comment stays accurate. The saved format itself is untouched. GetSaveProgressString still writes isComplete.ToString().

The visible difference is on the apply path only. With "1", ApplyProgressString currently throws a FormatException. Afterwards it sets isComplete to true. With "0" or "-3" it sets false. With "True" it sets true under both versions. Unparseable text such as "abc", or a null string, currently throws. Afterwards it leaves the progress incomplete, the same as the constructor already does. That is the intended leniency, and the apply method's summary has to say so instead of warning about bool.Parse.

A test should construct a StageProgress and call ApplyProgressString with "true", "False", "2", "0" and "abc". For each input it should check that isComplete matches what the constructor gives for the same text. One case should confirm that a constructor-built progress fed "1" reports isComplete true, so the constructor's behaviour is pinned unchanged.

@@ -108,16 +108,7 @@
 			{
 				theme = missionTheme;
 				
-				int savedProgressInt;
-				
-				bool savedProgressBool;
-				if(bool.TryParse(savedProgress, out savedProgressBool)) {
-					isComplete = savedProgressBool;
-				} else if (int.TryParse(savedProgress, out savedProgressInt)) {
-					isComplete = savedProgressInt > 0;
-				} else {
-					isComplete = false;
-				}				
+				isComplete = ParseSavedProgress(savedProgress);
 				
 				targetAttribute = new ReachingMultipleStageAttribute(attribute);
 			}
@@ -149,11 +140,25 @@
 			}
 			
 			/// <summary>
-			/// bool.Parse throws on the integer forms the constructor accepts.
+			/// Reads saved text the same way the constructor does: a bool, or an integer where
+			/// above zero means complete; anything else leaves the progress incomplete.
 			/// </summary>
 			public new void ApplyProgressString (string savedData)
 			{
-				isComplete = bool.Parse(savedData);
+				isComplete = ParseSavedProgress(savedData);
+			}
+			
+			private static bool ParseSavedProgress (string savedProgress)
+			{
+				bool savedProgressBool;
+				if(bool.TryParse(savedProgress, out savedProgressBool)) {
+					return savedProgressBool;
+				}
+				int savedProgressInt;
+				if(int.TryParse(savedProgress, out savedProgressInt)) {
+					return savedProgressInt > 0;
+				}
+				return false;
 			}
 			
 			public new void ResetProgress()
